Asking for the text of an empty fixed string or an empty path changes the engine's own record: a fresh block of unmanaged memory is planted in it and never given back. The shape manager, too, starts out with whatever bytes the heap had in it and is never released. Reading must leave engine records exactly as they were, while callers still get a valid empty text. Memory that the glue takes for itself should start cleared and be returned when the application domain unloads. Measuring a fixed string should not build a managed copy for plain ASCII text; the lengths reported must stay the same.

GetPathData and GetFixedStringChars look like plain getters, but both have a side effect. When mData is null they call Marshal.StringToHGlobalAnsi with an empty string, store the resulting pointer in the record's mData and return it. The caller wants a pointer it can safely read. What it also gets is a modified engine record, and nothing in the name or the signature says so.

That matters for two reasons. A null mData is how these records say that no text is set, and after one read that information is gone: the record now holds a non-null pointer to an empty text. The pointer also comes from the process heap, through Marshal, not from whatever the engine uses for its own strings. If the engine later replaces or frees the text, it either loses the block or hands it to the wrong allocator. I infer the second case, but the lost block follows directly, because no reference to it remains anywhere else.

Take a record with mData null and read it through GetFixedStringChars. Today the call allocates a block holding a single terminator, writes its address into mData and returns it. GetFixedStringLength gives 0 before and after, so the damage does not show there, yet a direct test of mData against null changes its answer. Under the new lines the same call returns the address of an empty text owned by Module1, and mData is still null afterwards. A hundred such records cost a hundred blocks today and one block afterwards.

The simplest fix would be to return null for an empty record and let callers deal with it. I reject that, because callers today can rely on a readable pointer, and some probably turn it straight into a managed string or pass it to native code. Returning the address of a single terminator that belongs to the glue keeps that promise without touching the record. Both getters need exactly the same rule, so it belongs in one helper, CharsOrEmpty, and not in two copies of a conditional.

One consequence is that every empty record now yields the same address, where today each has its own. That only matters to a caller that writes through the pointer or frees it. Writing was never sensible, since the block had no room for anything beyond the terminator, and freeing it would have left a dangling pointer in the record. I still want to look through the callers of both getters for either habit before relying on this, and the comments on both getters say that the text is only to be read.

GetShapeManager has the same ownership question from another angle. It allocates sizeof(ls.ShapeManager) bytes on first use and returns them as they come. AllocHGlobal does not clear memory, so any field of the manager that is read before it is set holds leftover heap content, and that differs from run to run. Clearing the block makes the starting state the same every time. No caller can have depended on the old content in a meaningful way.

Neither the manager nor the empty text has an owner that returns it. For a process that simply ends this is harmless, because the system reclaims everything. It is a true leak when the plugin lives in an application domain that is unloaded while the process goes on: the static fields vanish with the domain and the blocks stay behind. So I tie the release to AppDomain.DomainUnload, and deliberately not to ProcessExit, where freeing memory gains nothing and could pull a block from under a thread that is still running.

In the default domain DomainUnload is never raised, so there the release does not run and behaviour at shutdown is what it is now. The handler is attached when the first block is allocated, which means a session that never needs either block attaches nothing. On release both fields go back to null, so a late call during unloading would allocate again and not hand out a freed address. That late block would be lost, which I accept as the milder failure. What I cannot settle from here is whether some native code keeps the manager's address past the unload; that has to be checked.

The lazy creation also needs a lock once there is a release beside it. At present two threads that both find s_ShapeManager null each allocate, and one block is lost. With a handler that frees and resets the fields, an unguarded check becomes worse than a leak. One lock around both fields is enough. CharsOrEmpty returns a non-null pointer before it reaches the lock, so the common case of a record with text pays nothing for it. I keep the type and name of s_ShapeManager, since the class is partial and another part of it could refer to the field.

GetFixedStringLength belongs to the same group of accessors, and it is wasteful in a similar way: it builds a managed string only to ask for its Length. ItemEditor uses it to compare the equipment stats with 0u, and the trigger glue does the same with an id, so the copy is thrown away at once. Walking the native bytes to the terminator gives the answer in place, and for an empty but non-null text it stops at the first byte.

The catch is encoding. The constructor that takes an sbyte pointer decodes with the system's default encoding, so Length is a count of characters, not bytes. For bytes from 1 to 127 the two agree. For anything above, which shows up as a negative sbyte, they can differ. So the walk falls back to the present decoding as soon as it meets a negative value. The text "sword" gives 5 by counting, the same as today. A text with one accented letter stored in two bytes goes through the decoder and gets the count it gets now. Returning the byte count would have been shorter, but it would quietly change the result for such names.

DestroyShape keeps its behaviour: it frees the shape with FreeHGlobal and makes no use of the manager argument. The preview panel passes a box to it, and that call goes on as before. It is worth stating there that the shape must come from the process heap and that the manager is not released along with it, because the file now has a clear split between memory the glue owns and memory it is merely given. For the same reason I note on GetEquipmentStats and GetGizmoVisual that their results point into the template itself, which is what taking the address of a field means.

A test should pin the record first: a fixed string and a path with mData null are read, the returned pointer must hold a zero byte, and mData must still be null. A second read must give an equally valid empty text. A record that has text must return its own mData pointer unchanged. For the length, the cases are null, an empty text, "sword", and a text with a byte above 127 compared against the Length of the decoded string.

For the manager, a test can call GetShapeManager twice, expect the same address, and check that every byte is zero before anyone has used it. The release is harder to reach, since it needs a domain that really unloads, and not every runtime offers one. I would check that by hand in a separate domain and keep the automated cases to the accessors, where a regression would be silent and would again leave traces in the engine's data.

@@ -3,6 +3,10 @@
 
 // The members of the native glue (Module1*.cs, kept out of the build) that the plugin's own code
 // calls, and the engine calls it makes. They work on the engine stand-in.
+//
+// Records and strings reached through the getters belong to the engine: the getters read them and
+// never write to them. The little memory this class needs for itself is kept in the region "Own
+// memory" at the end.
 internal unsafe partial class Module1
 {
 	internal static uint WrapIndex(uint index, int mod, uint max)
@@ -36,13 +40,28 @@
 		get { return mon.UtilFunctions.GetEoCTriggerVisualizer(); }
 	}
 
+	/// <summary>
+	/// The shape manager. It is created on first use, with all its bytes zero, and belongs to this
+	/// class: callers must not free it.
+	/// </summary>
 	internal static ls.ShapeManager* GetShapeManager()
 	{
-		return s_ShapeManager != null ? s_ShapeManager : (s_ShapeManager = (ls.ShapeManager*)Marshal.AllocHGlobal(sizeof(ls.ShapeManager)));
-	}
-
+		lock (s_OwnMemoryLock)
+		{
+			if (s_ShapeManager == null)
+			{
+				s_ShapeManager = (ls.ShapeManager*)AllocateOwnMemory(sizeof(ls.ShapeManager));
+			}
+			return s_ShapeManager;
+		}
+	}
+
+	// Guarded by s_OwnMemoryLock and freed by ReleaseOwnMemory.
 	private static ls.ShapeManager* s_ShapeManager;
 
+	/// <summary>
+	/// Frees a shape, which must have been allocated on the process heap. The manager itself stays.
+	/// </summary>
 	internal static void DestroyShape(ls.ShapeManager* manager, ls.Shape* shape)
 	{
 		Marshal.FreeHGlobal((IntPtr)shape);
@@ -73,9 +92,13 @@
 		return (byte*)&client->DataRoot - 28;
 	}
 
+	/// <summary>
+	/// The text of a path, only to be read; an empty text when the path has none. The path itself
+	/// is left as it is.
+	/// </summary>
 	internal static sbyte* GetPathData(GameObjects.Path* path)
 	{
-		return path->mData != null ? path->mData : (path->mData = (sbyte*)Marshal.StringToHGlobalAnsi(string.Empty));
+		return CharsOrEmpty(path->mData);
 	}
 
 	#endregion
@@ -83,7 +106,8 @@
 	#region Templates
 
 	/// <summary>
-	/// The equipment stats an item template takes over from its stats; empty when it has none.
+	/// The equipment stats an item template takes over from its stats; empty when it has none. The
+	/// result points into the template.
 	/// </summary>
 	internal static ls.FixedString* GetEquipmentStats(GameObjects.GameObjectTemplate* template)
 	{
@@ -91,11 +115,27 @@
 	}
 
 	/// <summary>
-	/// The length of a fixed string.
+	/// The length of a fixed string in characters; 0 when it has no text.
 	/// </summary>
 	internal static uint GetFixedStringLength(ls.FixedString* value)
 	{
-		return value->mData == null ? 0u : (uint)new string(value->mData).Length;
+		sbyte* chars = value->mData;
+		if (chars == null)
+		{
+			return 0u;
+		}
+		uint length = 0u;
+		while (chars[length] != 0)
+		{
+			// Above 127 (negative as sbyte) a character can take several bytes, so the bytes no
+			// longer give the length and the text has to be decoded.
+			if (chars[length] < 0)
+			{
+				return (uint)new string(chars).Length;
+			}
+			length++;
+		}
+		return length;
 	}
 
 	internal static bool IsGlobal(ls.GameObjectTemplate* template)
@@ -123,14 +163,21 @@
 		return trigger->PhysicsData != null ? (int)trigger->PhysicsType + 1 : 0;
 	}
 
+	/// <summary>
+	/// The gizmo visual of a trigger template. The result points into the template.
+	/// </summary>
 	internal static ls.FixedString* GetGizmoVisual(ls.TriggerTemplate* template)
 	{
 		return &template->GizmoVisual;
 	}
 
+	/// <summary>
+	/// The text of a fixed string, only to be read; an empty text when the string has none. The
+	/// fixed string itself is left as it is.
+	/// </summary>
 	internal static sbyte* GetFixedStringChars(ls.FixedString* value)
 	{
-		return value->mData != null ? value->mData : (value->mData = (sbyte*)Marshal.StringToHGlobalAnsi(string.Empty));
+		return CharsOrEmpty(value->mData);
 	}
 
 	/// <summary>
@@ -187,6 +234,70 @@
 
 	#endregion
 
+	#region Own memory
+
+	// Guards s_ShapeManager, s_EmptyChars and s_ReleaseHooked.
+	private static readonly object s_OwnMemoryLock = new object();
+
+	private static bool s_ReleaseHooked;
+
+	// The one empty text that stands for every missing one: a single terminator.
+	private static sbyte* s_EmptyChars;
+
+	/// <summary>
+	/// The given text, or the shared empty text when it is null.
+	/// </summary>
+	private static sbyte* CharsOrEmpty(sbyte* chars)
+	{
+		if (chars != null)
+		{
+			return chars;
+		}
+		lock (s_OwnMemoryLock)
+		{
+			if (s_EmptyChars == null)
+			{
+				s_EmptyChars = (sbyte*)AllocateOwnMemory(sizeof(sbyte));
+			}
+			return s_EmptyChars;
+		}
+	}
+
+	/// <summary>
+	/// Allocates a block with all its bytes zero. The caller holds s_OwnMemoryLock, and
+	/// ReleaseOwnMemory has to free the block.
+	/// </summary>
+	private static void* AllocateOwnMemory(int size)
+	{
+		byte* block = (byte*)Marshal.AllocHGlobal(size);
+		for (int i = 0; i < size; i++)
+		{
+			block[i] = 0;
+		}
+		// The end of the process reclaims the memory anyway; only an unloaded domain would leave
+		// it behind.
+		if (!s_ReleaseHooked)
+		{
+			AppDomain.CurrentDomain.DomainUnload += ReleaseOwnMemory;
+			s_ReleaseHooked = true;
+		}
+		return block;
+	}
+
+	private static void ReleaseOwnMemory(object sender, EventArgs e)
+	{
+		lock (s_OwnMemoryLock)
+		{
+			// FreeHGlobal ignores a null pointer, so a block that was never needed does no harm.
+			Marshal.FreeHGlobal((IntPtr)s_ShapeManager);
+			s_ShapeManager = null;
+			Marshal.FreeHGlobal((IntPtr)s_EmptyChars);
+			s_EmptyChars = null;
+		}
+	}
+
+	#endregion
+
 	/// <summary>
 	/// The C remainder: the sign follows x (-3.2 mod 2 is -1.2).
 	/// </summary>
